The colour and font lookup methods at the top of the wrapper (FindColorIndex, GetColor, FindFontIndex, GetFontName) each repeat the same three-line null guard. Each copy carries its own method name as a hand-typed string, and a comment warns that the string must be kept in step by hand. The guard should be shared and take the name from the method itself. Callers must still get the same exception, naming the same method. The rest of the file can move over later.

Every public method here opens with the same block. It checks `this.ocx == null` and, if so, throws `InvalidActiveXStateException` with a literal method name and `ActiveXInvokeKind.MethodInvoke`. In FindColorIndex a comment says plainly that the literal must match the method name and has to be kept in step on rename. That is a manual rule, and nothing catches a mistake. A renamed method, or a guard copied into a new method without updating the string, would compile and then name the wrong call in the exception. I want to remove that risk for the colour and font lookups first, starting where the warning itself sits.

One option is `nameof(GetColor)` in each guard. That still leaves three lines of guard per method and still ties each copy to a name typed by hand. Instead I add one private helper at the end of the class. It performs the same null check and throws the same exception, and it takes its method name through a `System.Runtime.CompilerServices.CallerMemberName` parameter. I fully qualify the attribute the same way the file fully qualifies the exception types, so no using directive is needed. The parameter defaults to null rather than an empty string, and call sites never pass it, so the compiler always supplies the name of the calling member. Each of the four methods then starts with a single call to the helper. I keep the helper private and non-virtual so a subclass cannot change the guard. Converting the whole file at once would be a sweeping change, so the remaining methods keep the written-out form for now. The class summary still holds true, because every method still checks the interface field before forwarding.

Behaviour stays the same. Take `new AxCell().GetColor(3)` with no control attached. Today it throws `InvalidActiveXStateException` built from the literal "GetColor" and `MethodInvoke`. With the helper, the compiler passes "GetColor" as the caller name, so the same exception is built with the same two arguments. Calling `FindFontIndex("Arial", 1)` on an attached control skips the guard and returns `this.ocx.FindFontIndex("Arial", 1)` unchanged, as before. A subclass override that calls `base.GetColor` still reports "GetColor", because the caller name comes from the base method body where the helper is called. The one observable difference is an extra helper frame in the stack trace. That frame sits above the method's own frame, and the exception's type and message are unchanged.

The comment in FindColorIndex has to change, because it tells maintainers to keep a string in step. I rewrite it to say that the shared guard produces the exception and that the name follows the method automatically. Nothing else in those four methods moves. The forwarding calls and return values are untouched.

A test should call each of the four methods on an AxCell that has no control attached. It should assert that `InvalidActiveXStateException` is thrown and that its message names that method. This pins down that the caller name really reaches the exception. A subclass test that overrides GetColor and calls base would confirm the name does not become the override's own.

@@ -12,13 +12,11 @@
     /// meaning of each int flag are whatever the hosted control accepts.
     /// </summary>
     public virtual int FindColorIndex(int color, int @add) {
-            // This guard turns a call made while the interface field is null into an
+            // The shared guard turns a call made while the interface field is null into an
             // InvalidActiveXStateException naming this method, instead of a
-            // NullReferenceException. The string must match the method name so the message points
-            // at the right call. Keep it in step if a method is renamed.
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FindColorIndex", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            // NullReferenceException. The name is taken from the calling member, so it follows a
+            // rename without a string to keep in step.
+            this.EnsureOcx();
             // The index comes straight from the control. No lookup table or cache is kept on this
             // side, so every call crosses into the control.
             return this.ocx.FindColorIndex(color, @add);
@@ -29,23 +27,17 @@
     /// the base method also skips the null guard above.
     /// </summary>
     public virtual int GetColor(int colorindex) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx();
             return this.ocx.GetColor(colorindex);
         }
     
     public virtual int FindFontIndex(string name, int @add) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FindFontIndex", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx();
             return this.ocx.FindFontIndex(name, @add);
         }
     
     public virtual string GetFontName(int fontindex) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFontName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx();
             return this.ocx.GetFontName(fontindex);
         }
     
@@ -846,5 +838,15 @@
             }
             return this.ocx.GetCellSpecial(col, row, sheet);
         }
+    
+    /// <summary>
+    /// Shared form of the null guard. The compiler supplies the calling method's name, so the
+    /// exception names the same call as the written-out guards do. Call it without an argument.
+    /// </summary>
+    private void EnsureOcx([System.Runtime.CompilerServices.CallerMemberName] string methodName = null) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
 }
 }
